When setting an item's Selected property throws inside TimeLineSelectedItemCollection, the collection is left in a bad state. Add, Remove and Clear all leave `updating` set to true, and a simple Add(null) is enough to cause it. A Clear that fails partway also keeps items that are already deselected. After any such failure, `updating` must be false again. Clear must drop exactly the items it managed to deselect, and announce the change if there were any. The exception should still reach the caller, and successful calls must behave as they do today, so that one bad item cannot spoil later selection handling.

Add, Remove and Clear share one pattern: they set `updating` to true, assign `Selected` on one or more items, and then set `updating` back to false. Nothing protects the last step. If the assignment throws, control leaves the method at once and the flag stays true. `Selected` is reached through the ITimeLineObject interface, so its setter can run code that this collection does not control, and assuming it always succeeds is not safe.

The easiest way to trigger this needs no unusual setter at all. With Add(null), `arrayList.Contains(null)` is false because Add never manages to store a null, so the method sets `updating` to true and then dereferences null on `item.Selected = true`. The caller gets a NullReferenceException, and `updating` is still true afterwards. The flag is probably read by the code that reacts to an item's own `Selected` change, so that it does not feed the change back into the collection. If so, later changes made directly on an item would be ignored until some other Add, Remove or Clear happens to reset the flag. That reader still has to be checked, but a flag that outlives its operation is wrong in any case.

Clear has a second problem. It deselects the items one by one and empties `arrayList` only after the loop. Take a selection of A and B where B's setter throws. Today A ends up with `Selected` false, yet both A and B remain in the list, `updating` stays true and OnItemsChanged is never called. The control tests `selectedItems.Count == 1` and then reads `selectedItems[0].ItemType`, so a list that disagrees with the items can steer such decisions the wrong way.

For the flag, I want a single private method, SetSelected, that sets `updating`, assigns `Selected` inside a try block and resets the flag in the finally block. Add, Remove and Clear all go through it. Writing a separate try/finally in each of the three methods would also work, but it would repeat the same rule three times and make it easy to miss in a later method. A null check in Add alone would cover only one cause and leave a throwing setter just as harmful, so I leave Add(null) throwing the same NullReferenceException and only make sure that it does no lasting damage.

Clear also needs to know how far it got. I collect each item in `deselected` once its assignment has returned, and a finally block removes those items from `arrayList`. Simply emptying the list in the finally block would be wrong, because B would vanish from the collection although its deselection failed. Removing by item rather than by a count from the front also avoids dropping the wrong entry if a setter has altered the list in the meantime. Each removal shifts the remaining entries, which costs more than a single `arrayList.Clear()`, but selections are normally small.

With the A and B example, the new Clear leaves only B in the list, resets `updating` to false, calls OnItemsChanged once and lets B's exception continue to the caller. If A itself throws, `deselected` is empty, so nothing is removed and no change is announced. When both succeed, both are removed and OnItemsChanged runs once after the list is empty, as it does now. One consequence I accept is that if OnItemsChanged throws while B's exception is already propagating, the newer exception replaces it.

Add and Remove keep their order: the list is touched only after SetSelected returns. An item whose selection fails is therefore not added, and an item whose deselection fails is not removed, and neither case announces a change. In Clear the flag now goes false between two items instead of staying true for the whole loop. Only `deselected.Add` and the enumerator run in that gap, so no item code can observe the difference.

Tests should use a fake ITimeLineObject whose setter throws on demand. They should pin down that `updating` is false after a failed Add, Remove and Clear, including Add(null), and that the original exception type reaches the caller. For Clear, they should check a failure on the first item, a failure on a later item and full success, comparing the remaining contents and the number of change notifications each time.

@@ -38,14 +38,27 @@
         {
             if (arrayList.Count > 0)
             {
-                updating = true;
-                foreach (ITimeLineObject boxedItem in arrayList)
+                ArrayList deselected = new ArrayList(arrayList.Count);
+                try
                 {
-                    boxedItem.Selected = false;
+                    foreach (ITimeLineObject boxedItem in arrayList)
+                    {
+                        SetSelected(boxedItem, false);
+                        deselected.Add(boxedItem);
+                    }
                 }
-                updating = false;
-                arrayList.Clear();
-                OnItemsChanged();
+                finally
+                {
+                    // If an item fails, the ones already deselected must still leave the collection.
+                    foreach (ITimeLineObject boxedItem in deselected)
+                    {
+                        arrayList.Remove(boxedItem);
+                    }
+                    if (deselected.Count > 0)
+                    {
+                        OnItemsChanged();
+                    }
+                }
             }
         }
 
@@ -55,6 +68,20 @@
             TimeLine.OnSelectedItemCollectionChanged();
         }
 
+        // Changes the Selected state of an item. The updating flag is reset even if the item throws.
+        private void SetSelected(ITimeLineObject item, bool selected)
+        {
+            updating = true;
+            try
+            {
+                item.Selected = selected;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
         /// <summary>
         /// Removes the first occurrence of a specific object from the collection.
         /// </summary>
@@ -63,9 +90,7 @@
         {
             if (arrayList.Contains(item))
             {
-                updating = true;
-                item.Selected = false;
-                updating = false;
+                SetSelected(item, false);
                 arrayList.Remove(item);
                 OnItemsChanged();
             }
@@ -109,9 +134,7 @@
         {
             if (!arrayList.Contains(item))
             {
-                updating = true;
-                item.Selected = true;
-                updating = false;
+                SetSelected(item, true);
                 arrayList.Add(item);
                 OnItemsChanged();
             }
